When the auto-deskew setting is in conflict, the checkbox itself gives no reason: it only ever receives a title, so a user pointing at it, or reaching it with VoiceOver, learns nothing about the problem. The checkbox should offer the current error message as its help while the setting is invalid, follow later changes to it, and offer none once the setting is valid again.

InitializeViews gives AdfAutoDeskewCheckBox a title and ExclusionIcon an image, and nothing there attaches an explanation to the checkbox. The class also subscribes to the view model's PropertyChanged, yet ViewModel_PropertyChanged has an empty body, so every notification that could refresh such an explanation is dropped. The view model exposes IsValid and ErrorMessage; the icon is probably bound to both elsewhere in this class, but a small icon is an easy target to miss, and the control the user actually works with stays silent.

I want the checkbox to carry the message in two forms: ToolTip for the pointer and AccessibilityHelp for VoiceOver. AppKit may derive help from a tooltip by itself, but setting it explicitly avoids depending on that. The value hangs on two properties at once, since the message should appear only while IsValid is false. A plain binding of ToolTip to ErrorMessage would keep showing whatever text the view model still holds after the conflict is gone, and I cannot assume that ErrorMessage is cleared at that point. A small method that reads both properties, driven by the handler that already exists, settles this without a value converter or a new view model property.

The handler reacts to IsValid and ErrorMessage, and also to a null or empty PropertyName, which by convention means that everything has changed. Other names are ignored. The two properties may change in either order: if IsValid turns false first, the checkbox may briefly take the older text, and the ErrorMessage notification then corrects it. The first update runs in InitializeViews, after the subscription, so a setting that is already invalid when the part opens is explained at once, and any later notification is caught as well.

Take IsValid false and ErrorMessage "Not available with this paper size". Today the assignments in InitializeViews leave the checkbox with its title only, and a notification for either property does nothing. With the new method, ToolTip and AccessibilityHelp both hold that sentence. If IsValid then becomes true while ErrorMessage keeps its text, both become null, so no stale reason lingers. If the setting is invalid but the message is empty, the checkbox simply has no useful help text, which is acceptable.

One thing still has to be checked: if the nib assigns the checkbox a tooltip of its own, this would replace it, with null in the valid case. The parent settings part creates this controller through ViewUtil.CreateViewController with its view model and controller types, and that call needs no change. A test should pin down four cases: invalid at opening, becoming invalid later, a changed message while invalid, and becoming valid with the old message still present. Notifications probably arrive on the main thread, as UI bindings need that too.

@@ -77,6 +77,9 @@
 
             AdfAutoDeskewCheckBox.Title = Elravo.UI.Resources.PCL.OEM.Strings.Resources.SCN_AUTO_DESKEW;
             ExclusionIcon.Image = AppKit.NSImage.ImageNamed("scan_status_info");
+
+            // The setting may already be invalid when the part is opened.
+            UpdateCheckBoxHelp();
         }
 
         protected override void SetBindings()
@@ -106,6 +109,26 @@
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A null or empty name means that all properties have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(AdfAutoDeskewViewModel.IsValid)
+                || e.PropertyName == nameof(AdfAutoDeskewViewModel.ErrorMessage))
+            {
+                UpdateCheckBoxHelp();
+            }
+        }
+
+        /// <summary>
+        /// Explains on the checkbox itself why the setting is invalid, as a tooltip for the pointer
+        /// and as help text for VoiceOver. Both are cleared while the setting is valid, even if
+        /// the view model still holds an earlier ErrorMessage.
+        /// </summary>
+        private void UpdateCheckBoxHelp()
+        {
+            string help = ViewModel.IsValid ? null : ViewModel.ErrorMessage;
+
+            AdfAutoDeskewCheckBox.ToolTip = help;
+            AdfAutoDeskewCheckBox.AccessibilityHelp = help;
         }
     }
 }
